The spawn settings for the fight are bare numbers, and the rules that give them meaning exist only as comments. Every spawner has to roll its own odds, apply two HP divisors whose names read backwards, and index the hero pickup table by raw column number. The settings class should answer these questions itself: does this spawn point fire, is this monster big, how much HP does it get, how large is the next group without passing the monster cap, and how many hero pickups fall due in a stretch of time. Existing settings must keep their names and values.

The monster and pickup settings are public static numbers with a rule written above some of them. The rule for spawn points is a chance of 1 in randomMonRange, the rule for the big kind is one monster in GetBigMonster, and the HP rule is a range made by dividing a stage pool. None of that is code here, so whoever spawns something has to turn the sentence into an expression. GamepLevel does this already with Random.Range(0, eventhings.GetBigMonster) == 0. The cause of the awkwardness is that the data lives in one place and its interpretation lives wherever it happens to be needed.

The HP pair is the easiest to get wrong. maxMonsterHP is 5 and minMonsterHP is 20, so the setting called max is the smaller number. That is correct, because both are divisors, but a spawner that passes them to Random.Range in the order the names suggest gets nonsense. Integer division adds a second trap: with a pool of 10, 10 / 20 is 0, so following the comment literally allows a monster with no HP at all.

I want the answers to sit next to the settings they interpret. The class is already static and its settings are plain static fields, so static methods inside the same regions fit without any new object or scene wiring. I considered a separate spawner helper, but that would split the rule from the number again, which is the very problem. I also considered turning the settings into properties or private fields. That would disturb code that reads them directly, GamepLevel among it, and would gain nothing for the rules themselves.

Both one-in-N rules share a small private OneIn, with RollSpawnPoint and RollBigMonster on top of it. The expression is the same one GamepLevel uses, so if that caller moves over later its odds do not shift. With GetBigMonster at 5 the draw is 0 to 4 and only 0 counts, which is one in five. A range of 1 always succeeds, which is what "1 in 1" should mean.

RollMonsterHP takes the pool and does the division once, in the right direction. For a pool of 100 the low end is 100 / 20 = 5 and the high end is 100 / 5 = 20, and since the integer form of Random.Range excludes its upper bound I add one so that 20 can actually come up. For a pool of 10 the divisions give 0 and 2; the low end is raised to 1, so the result is 1 or 2. For a pool of 3 both divisions give 0 and the answer is always 1.

The high end is also held at or above the low end. That matters for tiny pools, and it matters if someone swaps the two divisors while tuning: with a pool of 100 and the values exchanged, the low end becomes 20 and the high end stays 20 instead of handing Random.Range a reversed interval. I do not guard against a divisor of zero, because that is a broken setting and the division exception points straight at it.

For group size, meiboMinCount is 3 and meiboMaxCount is 6, and I treat both as reachable, so a free field yields 3 to 6. The result is then cut to the room left below theMaxMonsters, which is 30. With 28 monsters alive a roll of 5 becomes 2, and with 30 or more alive the answer is 0 and never negative. The cap may cut a group below the minimum, and I prefer that to overshooting the limit or skipping the group entirely.

The number of living monsters comes in as an argument. MiniFightControl counts the children of AllmonsterS_GameObject, and the method could do the same, but a destroyed monster lingers for MonsterDeadTime in MonHP, so probably some children are already dying. Which objects should count against the cap is the spawner's decision, and an argument also keeps the method free of any scene dependency.

The pickup table is the other half. Its rows carry seconds, chance, minimum and maximum, identified only by position in an int[,], so I give the four columns private names. The table keeps its shape and its contents, because other code may index it today. RollHerobuffCount then takes the previous and the current fight time and rolls every row whose time lies in that stretch, with the start included and the end excluded. Consecutive frames therefore hit each row exactly once, and a row placed at 0 seconds would still fire on the first frame.

Take a frame that runs from 39.5 to 40.5 seconds. Only the row at 40 is due; its chance is 60, so a draw from 0 to 99 succeeds on 0 to 59, and success adds 1 or 2 pickups. A long stall from 39 to 81 covers the rows at 40 and 80, and both are rolled and summed, so nothing is lost. The first row has a chance of 100 and a count of 1 to 1, so any stretch containing 10 seconds gives at least one pickup.

Two readings deserve a check before a spawner switches over. I read a table row as a single event at its time and not as a rate that applies from then on, which is the plainest meaning of the comment but should be compared with the current pickup spawner. I also leave maxHerobuff out of the sum, because nothing beside it says whether it limits one drop, the field or the whole fight, and guessing would build a wrong rule into the class.

Since no existing field changes its name, type or value, current readers get what they get now, and the class summary gains a sentence that sends spawners to the rolls. Tests should pin the bounds more than the distribution: HP over many rolls staying in 5 to 20 for a pool of 100 and never below 1 for a pool of 3, group size 0 at 30 alive and at most 2 at 28, and exactly one pickup for 10 to 11 seconds but none for 9 to 10. Setting GetBigMonster to 1 and expecting true every time covers the shared odds without relying on a seed.

@@ -6,6 +6,8 @@
 /// scene sets AllHeroS_GameObject, AllmonsterS_GameObject, AllotherS_GameObject,
 /// allbulletS_GameObject and Allwalls_GameObject; move.Awake sets playercq and playerFollowpos;
 /// UIshowCoinKill.Awake sets UIshowGameobj.
+/// Spawners can take what to spawn from the Roll methods, which apply the odds and tables set
+/// beside them.
 /// </summary>
 public static class eventhings
 {
@@ -87,6 +89,17 @@
     public static int meiboMinCount = 3;
     public static int meiboMaxCount = 6;
     public static int theMaxMonsters = 30;
+
+    /// <summary>
+    /// Size of the next group: meiboMinCount to meiboMaxCount (both included), cut to the room
+    /// left under theMaxMonsters.
+    /// </summary>
+    public static int RollMeiboCount(int aliveMonsters)
+    {
+        int room = Mathf.Max(0, theMaxMonsters - aliveMonsters);
+        return Mathf.Min(room, Random.Range(meiboMinCount, meiboMaxCount + 1));
+    }
+
     /// <summary>
     /// Each spawn point spawns with a chance of 1 in randomMonRange.
     /// </summary>
@@ -95,18 +108,61 @@
     /// One monster in GetBigMonster is the big kind.
     /// </summary>
     public static int GetBigMonster = 5;
+
+    /// <summary>
+    /// True with a chance of 1 in range.
+    /// </summary>
+    private static bool OneIn(int range)
+    {
+        return Random.Range(0, range) == 0;
+    }
+
+    /// <summary>
+    /// Whether a spawn point spawns this time (see randomMonRange).
+    /// </summary>
+    public static bool RollSpawnPoint()
+    {
+        return OneIn(randomMonRange);
+    }
+
+    /// <summary>
+    /// Whether the next monster is the big kind (see GetBigMonster).
+    /// </summary>
+    public static bool RollBigMonster()
+    {
+        return OneIn(GetBigMonster);
+    }
+
     /// <summary>
     /// Divisors of the stage HP pool: a monster gets between pool/minMonsterHP and
     /// pool/maxMonsterHP.
     /// </summary>
     public static int maxMonsterHP = 5;
     public static int minMonsterHP = 20;
+
+    /// <summary>
+    /// HP of one monster out of the stage HP pool: both ends of the range included, never
+    /// below 1.
+    /// </summary>
+    public static int RollMonsterHP(int hpPool)
+    {
+        int lowest = Mathf.Max(1, hpPool / minMonsterHP);
+        int highest = Mathf.Max(lowest, hpPool / maxMonsterHP);
+        return Random.Range(lowest, highest + 1);
+    }
     #endregion
 
     #region 道具
     public static float buffdestroyTime = 15f;
     public static float buffMoveSpeed = 1f;
     public static int maxHerobuff = 3;
+
+    // Columns of herobuffS.
+    private const int herobuffSeconds = 0;
+    private const int herobuffChance = 1;
+    private const int herobuffMinCount = 2;
+    private const int herobuffMaxCount = 3;
+
     /// <summary>
     /// Hero pickups by time: {seconds after start, chance %, min count, max count}.
     /// </summary>
@@ -117,6 +173,28 @@
         { 80, 50, 1, 2 },
         { 120, 40, 1, 3 },
     };
+
+    /// <summary>
+    /// Number of hero pickups due from lastSeconds (included) to seconds (excluded) after start.
+    /// Each row of herobuffS in that stretch is rolled once.
+    /// </summary>
+    public static int RollHerobuffCount(float lastSeconds, float seconds)
+    {
+        int count = 0;
+        for (int i = 0; i < herobuffS.GetLength(0); i++)
+        {
+            int due = herobuffS[i, herobuffSeconds];
+            if (due < lastSeconds || due >= seconds)
+            {
+                continue;
+            }
+            if (Random.Range(0, 100) < herobuffS[i, herobuffChance])
+            {
+                count += Random.Range(herobuffS[i, herobuffMinCount], herobuffS[i, herobuffMaxCount] + 1);
+            }
+        }
+        return count;
+    }
     #endregion
 
     #region 英雄价格
